Make the playback callback of the announcement dialog cheaper. Every event the server sends during playback builds five new button objects from their info strings, even when a button's string has not changed since the previous event, and even when nobody listens to OnChanged. An event should only cost work for buttons that really changed, and almost none without a listener.

Listeners must still get one OnChanged per event, with new event args and the same values. They may now receive the same button object in successive events. Without a listener, the "OnChanged" trace and any error from building buttons may disappear.

OnEventBackToModel is the one member here whose call rate the client does not control. The server decides how many playback events it sends, and each one goes through the whole method. Everything else is driven by a user action, so if any path in this class deserves to be lean, it is this one.

Today the method traces the event, then creates an XPVoicemailDlgEventArgs together with five XPVoicemailDlgButton objects, one each for play, record, stop, save and cancel. It traces the args and finally calls SaveInvoke on OnChanged. Nothing in that sequence depends on whether a string is new or whether a handler is attached.

That is wasteful in two ways. A playback event probably changes only one or two buttons, typically play and stop, while record, save and cancel keep their state. Their info strings are then equal to the ones before, yet each is handed to the XPVoicemailDlgButton constructor again. And if OnChanged has no handler, all five objects exist only to be written to the trace.

Take two events in a row, with strings whose format does not matter here. The first carries "p1", "r1", "s1", "v1", "c1", and the second carries "p2", "r1", "s2", "v1", "c1". Today that is ten constructor calls, five per event. With the last button remembered per position, the first event still needs five, but the second needs only two, for "p2" and "s2". The total is seven, and the listener sees the same values both times.

The same first event without a listener costs five constructions today and none afterwards. The method traces the event name, finds OnChanged null and returns. The playback view model in the phone client attaches its handler before it calls InitAsync and PlayAsync, so the ordinary dialog never takes that shortcut during playback. It matters for events that arrive before a handler is attached or after it is detached.

I keep the reuse per position rather than in one dictionary keyed by info string. A dictionary would grow with every distinct string and would need a lock or a concurrent type. It would also hand one object to two different buttons whenever play and stop happen to carry equal text, which is a stranger kind of sharing than I want. Five fields that each remember one value are bounded and easy to follow.

I also considered keeping the whole args object when all five strings match. That saves little, because EventBack and LastEvent belong to the single event, and the args are filled through settable properties. Handing the same args to two notifications invites confusion, so each event that has a listener still gets its own XPVoicemailDlgEventArgs. Only the buttons inside it may be shared.

Sharing buttons is the one assumption that needs care. It is harmless as long as nobody writes to an XPVoicemailDlgButton after it is built. The type is created from one string and probably only carries the parsed state, but that still has to be checked, along with the view model's handler. If something does modify a button, the modified object would come back with the next equal string.

Threading is the next point. I do not want to assume that the connection layer delivers callbacks strictly one after another, or always on the same thread. So the string and the button it produced live together in one small object that is not modified after construction, and a field only ever switches from one such object to another. Reading it with Volatile.Read and storing it with Volatile.Write means a second thread sees either the old pair or the new pair, never a string with somebody else's button.

Two overlapping callbacks can still both find an outdated pair and both build a button. That costs one extra construction and the later store wins. Each caller returns the button it built or matched itself, so the args are right in either case. A lock would prevent the duplicate, but it would put a wait on the very path I am trying to shorten, so I leave it out.

The comparison is ordinal and accepts null. The empty field is tested separately, so a null info string on the very first event still reaches the constructor exactly as it does now. If the constructor throws for some string, nothing is stored, the existing catch logs the exception, and the next event with that string tries again. A button that was already stored earlier in the same event stays valid, because it matches its own string.

The position of the listener check matters. It sits after the first trace, which reads ServerAccess.UserInfo, so a callback that arrives when ServerAccess is null still fails there and is logged by the catch, as today. I test OnChanged only to decide whether the work is worthwhile, and the raise itself stays the same SaveInvoke call on the event. A handler that detaches while the buttons are being built is therefore treated as it is now.

What does change without a listener is the log. The "OnChanged {0}" trace is no longer written, because it describes args that no longer exist, and a string the button constructor rejects no longer produces an error entry. I find that acceptable, since the event name is still traced and no notification is lost. The description at the top says that states are raised as OnChanged without qualification, and the summary of the callback says that each info string becomes one button, so they have to mention the listener condition and the reuse.

A test should attach a handler, send the two events from my example and check that it is called twice with two different args objects, that Record, Save and Cancel are the same instances in both, and that Play and Stop are not. A third event that returns to "p1" should give a play button equal in content to the first one, which shows that only the latest string is remembered. One more case should send an event with no handler, then attach one and send the same event again, expecting a complete set of five buttons.

@@ -4,10 +4,12 @@
  * InitServerAccess must run next, because every public async method and the callback read
  * ServerAccess.UserInfo before doing anything else. InitAsync loads the announcement text,
  * PlayAsync starts playback towards a number, and CancelAsync stops it. The server calls
- * OnEventBackToModel to report button states, which are raised as OnChanged. Dispose releases the
- * connection wrapper.
+ * OnEventBackToModel to report button states, which are raised as OnChanged if anybody listens. A
+ * button whose info string is the same as in the previous event is reused instead of being built
+ * again. Dispose releases the connection wrapper.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -24,6 +26,16 @@
       /// Set on the first Dispose so that later calls do nothing.
       /// </summary>
       private bool m_disposed;
+
+      // The button last built for each position of a playback event, null until the first one. Each
+      // position has its own field, so equal info strings of different buttons never share an
+      // object.
+      private BuiltButton m_lastPlay;
+      private BuiltButton m_lastRecord;
+      private BuiltButton m_lastStop;
+      private BuiltButton m_lastSave;
+      private BuiltButton m_lastCancel;
+
       public event EventHandler<XPVoicemailDlgEventArgs> OnChanged;
 
       public void Dispose()
@@ -47,7 +59,9 @@
 
       /// <summary>
       /// Callback from the server: each info string becomes one XPVoicemailDlgButton, and
-      /// a_bLastEvent is passed on as LastEvent.
+      /// a_bLastEvent is passed on as LastEvent. A button is only built if its info string differs
+      /// from the previous event, so successive events can carry the same button object. Without a
+      /// listener on OnChanged the event is traced and nothing is built.
       /// </summary>
       public void OnEventBackToModel( string a_eventBack, bool a_bLastEvent, string a_infoPlay, string a_infoRecord, string a_infoStop, string a_infoSave, string a_infoCancel )
       {
@@ -55,7 +69,24 @@
          {
             XPLog.Configuration.TRACE( "Event for user '{0}', event '{1}'", new object[] { ServerAccess.UserInfo.UcUsername, a_eventBack } );
 
-            XPVoicemailDlgEventArgs args = new XPVoicemailDlgEventArgs { EventBack = a_eventBack, LastEvent = a_bLastEvent, Play = new XPVoicemailDlgButton( a_infoPlay ), Record = new XPVoicemailDlgButton( a_infoRecord ), Stop = new XPVoicemailDlgButton( a_infoStop ), Save = new XPVoicemailDlgButton( a_infoSave ), Cancel = new XPVoicemailDlgButton( a_infoCancel ) };
+            // Checked after the trace above, so a callback after Dispose still fails on
+            // ServerAccess and is logged.
+            if( OnChanged == null )
+            {
+               return;
+            }
+
+            // The args are new for every event, only the buttons inside may be reused.
+            XPVoicemailDlgEventArgs args = new XPVoicemailDlgEventArgs
+            {
+               EventBack = a_eventBack,
+               LastEvent = a_bLastEvent,
+               Play = GetButton( ref m_lastPlay, a_infoPlay ),
+               Record = GetButton( ref m_lastRecord, a_infoRecord ),
+               Stop = GetButton( ref m_lastStop, a_infoStop ),
+               Save = GetButton( ref m_lastSave, a_infoSave ),
+               Cancel = GetButton( ref m_lastCancel, a_infoCancel )
+            };
             XPLog.Configuration.TRACE( "OnChanged {0}", new object[] { args } );
             OnChanged.SaveInvoke( this, args );
          }
@@ -68,6 +99,43 @@
       #region Private members
 
       private ATContractWrapper<IUMSVoicemailModelConfig> ServerAccess { get; set; }
+
+      /// <summary>
+      /// Returns the button for a_info. The one in a_last is reused if it was built from an equal
+      /// string, otherwise a new one is built and remembered in a_last.
+      /// </summary>
+      private static XPVoicemailDlgButton GetButton( ref BuiltButton a_last, string a_info )
+      {
+         // No lock: callbacks that overlap may both build a button, but each returns one that
+         // matches its own info string.
+         BuiltButton last = Volatile.Read( ref a_last );
+         if( last != null && string.Equals( last.Info, a_info, StringComparison.Ordinal ) )
+         {
+            return last.Button;
+         }
+
+         // If the button cannot be built, the exception leaves a_last as it was.
+         BuiltButton built = new BuiltButton( a_info );
+         Volatile.Write( ref a_last, built );
+         return built.Button;
+      }
+
+      /// <summary>
+      /// A button together with the info string it was built from. Never modified after
+      /// construction, so both can be replaced in one step.
+      /// </summary>
+      private sealed class BuiltButton
+      {
+         public BuiltButton( string a_info )
+         {
+            Info = a_info;
+            Button = new XPVoicemailDlgButton( a_info );
+         }
+
+         public string Info { get; private set; }
+
+         public XPVoicemailDlgButton Button { get; private set; }
+      }
 
       #endregion
 
